When the parts list check finds a hole, groove or milling outside its part, the warning prints the raw coordinates but not the part's size, the face, or which coordinate is wrong. The user has to look up the part to see whether the error is 1 or 100. An operation can also appear twice.

The warning should group problems under each part with its boy and en. Each faulty operation should appear once, with its face, the limit crossed and the distance past it. What counts as outside must stay the same.

The check walks over every part in `akt.parcalar`, passes each coordinate through `islem.OndalikKes`, and compares it with the part's `en` and `boy`. Anything outside is appended to `olussorun`, and at the end one message box shows the whole text and the method returns false. So the detection is there and already gathers all problems at once. The weak part is what the text tells the person who has to repair the project.

Each entry today starts with `prc.yazi`, names the kind of operation in brackets and prints the coordinates. The limits they were compared with never appear. A hole at X:403 is wrong only because `en` is 400, and the message says nothing about 400. With grooves it is harder still, since their x runs along `boy` and their y along `en`, the reverse of holes and milling. A reader who does not keep that in mind can easily compare a number with the wrong dimension.

The face is missing too. Holes come from two lists, `deliklist1` and `deliklist2`, and both loops build exactly the same text, so two entries from opposite faces look alike. Grooves and milling carry a `yuz` value that never reaches the message. The two hole lists stand for faces 1 and 2, as the edge-band deduction in this same class treats them, so I can print those numbers directly.

The last weakness is repetition. A groove is tested once for its first end and once for its second, and each test appends the full coordinates of both ends. If both ends are outside, the same text appears twice. Milling is split differently, with one test for the x values and one for the y values, but the effect is the same for an element that is out in both directions. The repeated entry carries no new information and makes the list look longer than the problem is.

I want one small function that takes a coordinate's name, its value, its upper limit and the tolerance, and returns either an empty string or a short description of the violation. I call it `TasmaYaz`. Each operation joins the descriptions of its coordinates, and the operation is faulty exactly when the joined text is not empty. That way the decision and the explanation come from the same comparison and cannot drift apart, which they could if I kept the long conditions and computed the explanation separately.

The comparisons must stay as they are. The function tests `deger + tolerans < 0` and `deger - tolerans > sinir`, the form the grooves and milling already use with `sapma`. Holes have no tolerance, so they pass 0, which leaves the plain tests against 0 and the limit. Both comparisons are strict, so a hole exactly at 0 or exactly at `en` is still accepted, and so is a groove end at exactly -10 or exactly 10 past the edge.

There is a choice in how to measure the distance: from the part's edge or from the end of the tolerance. I measure from the edge. A groove end at -12 is reported as 12 beyond, not 2, because 12 is what the user finds on the drawing and what they need to correct. The tolerance only decides whether to complain at all. It follows that an end at -8 produces no text, even when the other end of the same groove is faulty. I accept that, because naming it would suggest it is also being rejected.

Take a part labelled 2-Yan with `boy` 700 and `en` 400, and a groove on face 1 from (-12, 50) to (715, 50), assuming `OndalikKes` leaves whole numbers alone. At present -12 + 10 is below 0, so the first test adds `2-Yan(Kanal)  X1:-12 Y1:50   X2:715 Y2:50`. Then 715 - 10 is 705, above 700, and the second test adds the same text again. With the new code there is a heading `2-Yan  Boy:700 En:400`, and below it one entry with face 1 and the same coordinates, followed by `[X1 < 0, taşma: 12] [X2 > 700, taşma: 15]`.

For a hole on face 2 of the same part at (403, 100), the present text gives the label, the layer, X:403 and Y:100, and no more. The new entry says `Yüz:2`, keeps the layer and the coordinates, and ends with `[X > 400, taşma: 3]`. The Y value yields nothing because 100 lies well within 700. The reader now sees at once that the width is exceeded, and by how little.

The label and size belong to the part, so repeating them on every entry would only add noise. I therefore collect the entries of one part in `parcasorun` and, once its milling has been checked, write the heading and the collected entries to `olussorun`. Parts without problems leave `parcasorun` empty and get no heading. The order within a part remains holes of the first list, holes of the second, grooves, then milling.

The amounts are float differences, and something like 400.3 minus 400 does not come out as a clean 0.3. I format them with `0.###`, which hides that noise. The price is that an overshoot below half a thousandth would print as 0. The violated limit is still named in that case, and the decision uses the unformatted value, so nothing slips through. The decimal separator follows the current culture, as it already does for the coordinates joined into the text.

The result of the method does not change. One caller stops when it gets false, and another calls the method without looking at the result; both get the same return value for the same parts as before. The opening sentence of the message, translated through `CVR`, stays too. I leave the new short words outside `CVR`, as `(Delik)`, `(Kanal)` and `(Freze)` are now, because new keys would probably need entries in the language data.

One comment has to follow the change: the groove check says that a groove with both ends outside is listed twice, and that stops being true. The comment above the whole check also gains a mention of the heading per part. The remark about holes having no tolerance and the one about the milling axes remain correct, and I keep them, since they explain why the limits are passed in the order they are.

A test should pin the boundaries first: hole values at 0 and at the limit give an empty text, values just past either give a description, and with tolerance 10 the values -10 and 710 on a limit of 700 are accepted while -12 and 715 are not. Then it should check that the amounts come out as 12 and 15, measured from the edge. Finally, a groove with both ends outside and a milling element out in x and y should each yield one entry, and a part with several faults should yield one heading.

@@ -315,30 +315,38 @@
             
             // Every coordinate is passed through `islem.OndalikKes` and written back, then
             // checked. All offending elements are collected so that one message lists them
-            // together.
+            // together, under one heading per part that gives its label and size.
             string olussorun = string.Empty;
             float sapma = 10;
             foreach (parcatipi prc in akt.parcalar)
             {
+                // Entries of this part only; the heading is written after all its operations
+                // have been checked.
+                string parcasorun = string.Empty;
+
                 foreach (deliktipi dlk in prc.deliklist1)
                 {
                     dlk.x = islem.OndalikKes(dlk.x);
                     dlk.y = islem.OndalikKes(dlk.y);
                     // Holes get no tolerance: x must lie in 0..en and y in 0..boy.
-                    if (dlk.x < 0 || dlk.x > prc.en || dlk.y < 0 || dlk.y > prc.boy)
-                    {
-                        olussorun += Environment.NewLine + prc.yazi + "(Delik) " +
-                            dlk.layer + " X:" + dlk.x + " Y:" + dlk.y;
+                    string tasma = TasmaYaz("X", dlk.x, prc.en, 0) +
+                        TasmaYaz("Y", dlk.y, prc.boy, 0);
+                    if (tasma != string.Empty)
+                    {
+                        parcasorun += Environment.NewLine + "   (Delik) Yüz:1 " +
+                            dlk.layer + " X:" + dlk.x + " Y:" + dlk.y + tasma;
                     }
                 }
                 foreach (deliktipi dlk in prc.deliklist2)
                 {
                     dlk.x = islem.OndalikKes(dlk.x);
                     dlk.y = islem.OndalikKes(dlk.y);
-                    if (dlk.x < 0 || dlk.x > prc.en || dlk.y < 0 || dlk.y > prc.boy)
-                    {
-                        olussorun += Environment.NewLine + prc.yazi + "(Delik) " +
-                            dlk.layer + " X:" + dlk.x + " Y:" + dlk.y;
+                    string tasma = TasmaYaz("X", dlk.x, prc.en, 0) +
+                        TasmaYaz("Y", dlk.y, prc.boy, 0);
+                    if (tasma != string.Empty)
+                    {
+                        parcasorun += Environment.NewLine + "   (Delik) Yüz:2 " +
+                            dlk.layer + " X:" + dlk.x + " Y:" + dlk.y + tasma;
                     }
                 }
 
@@ -352,14 +360,16 @@
 
                     // Grooves are measured with x along boy and y along en, with `sapma` (10) of
                     // slack. On a boy of 700, x1 = -8 passes (-8+10 ≥ 0) and x1 = -12 fails. A
-                    // groove with both ends outside is listed twice.
-                    if (knl.x1 + sapma < 0 || knl.x1 - sapma > prc.boy || knl.y1 + sapma < 0 || knl.y1 - sapma > prc.en)
-                    {
-                        olussorun += Environment.NewLine + prc.yazi + "(Kanal)  X1:" + knl.x1 + " Y1:" + knl.y1 + "   X2:" + knl.x2 + " Y2:" + knl.y2;
-                    }
-                    if (knl.x2 + sapma < 0 || knl.x2 - sapma > prc.boy || knl.y2 + sapma < 0 || knl.y2 - sapma > prc.en)
-                    {
-                        olussorun += Environment.NewLine + prc.yazi + "(Kanal)  X1:" + knl.x1 + " Y1:" + knl.y1 + "   X2:" + knl.x2 + " Y2:" + knl.y2;
+                    // groove is listed once, followed by each of its coordinates that fails.
+                    string tasma = TasmaYaz("X1", knl.x1, prc.boy, sapma) +
+                        TasmaYaz("Y1", knl.y1, prc.en, sapma) +
+                        TasmaYaz("X2", knl.x2, prc.boy, sapma) +
+                        TasmaYaz("Y2", knl.y2, prc.en, sapma);
+                    if (tasma != string.Empty)
+                    {
+                        parcasorun += Environment.NewLine + "   (Kanal) Yüz:" + knl.yuz +
+                            "  X1:" + knl.x1 + " Y1:" + knl.y1 +
+                            "   X2:" + knl.x2 + " Y2:" + knl.y2 + tasma;
                     }
                 }
 
@@ -372,15 +382,24 @@
                         frzel.y1 = islem.OndalikKes(frzel.y1);
                         frzel.y2 = islem.OndalikKes(frzel.y2);
                         // Milling points use x along en and y along boy, also with 10 of slack.
-                        if (frzel.x1 + sapma < 0 || frzel.x1 - sapma > prc.en || frzel.x2 + sapma < 0 || frzel.x2 - sapma > prc.en)
+                        string tasma = TasmaYaz("X1", frzel.x1, prc.en, sapma) +
+                            TasmaYaz("Y1", frzel.y1, prc.boy, sapma) +
+                            TasmaYaz("X2", frzel.x2, prc.en, sapma) +
+                            TasmaYaz("Y2", frzel.y2, prc.boy, sapma);
+                        if (tasma != string.Empty)
                         {
-                            olussorun += Environment.NewLine + prc.yazi + "(Freze)  X1:" + frzel.x1 + " Y1:" + frzel.y1 + "   X2:" + frzel.x2 + " Y2:" + frzel.y2;
+                            parcasorun += Environment.NewLine + "   (Freze) Yüz:" + frzlst.yuz +
+                                "  X1:" + frzel.x1 + " Y1:" + frzel.y1 +
+                                "   X2:" + frzel.x2 + " Y2:" + frzel.y2 + tasma;
                         }
-                        if (frzel.y1 + sapma < 0 || frzel.y1 - sapma > prc.boy || frzel.y2 + sapma < 0 || frzel.y2 - sapma > prc.boy)
-                        {
-                            olussorun += Environment.NewLine + prc.yazi + "(Freze)  X1:" + frzel.x1 + " Y1:" + frzel.y1 + "   X2:" + frzel.x2 + " Y2:" + frzel.y2;
-                        }
-                    }
+                    }
+                }
+
+                // Parts without a problem get no heading.
+                if (parcasorun != string.Empty)
+                {
+                    olussorun += Environment.NewLine + prc.yazi +
+                        "  Boy:" + prc.boy + " En:" + prc.en + parcasorun;
                 }
             }
             if (olussorun != string.Empty)
@@ -429,6 +448,20 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes a coordinate that lies outside 0..`sinir` by more than `tolerans`, and returns
+        /// an empty text for one that is accepted. The amount is measured from the part edge, not
+        /// from the end of the tolerance: -12 with a tolerance of 10 gives " [X1 < 0, taşma: 12]".
+        /// </summary>
+        static string TasmaYaz(string ad, float deger, float sinir, float tolerans)
+        {
+            if (deger + tolerans < 0)
+                return " [" + ad + " < 0, taşma: " + (-deger).ToString("0.###") + "]";
+            if (deger - tolerans > sinir)
+                return " [" + ad + " > " + sinir + ", taşma: " + (deger - sinir).ToString("0.###") + "]";
+            return string.Empty;
         }
 
         /// <summary>
